Cancela reports failures inconsistently. Malformed xmlIN and certificate-loading errors throw to the caller. A certificate that is not found returns false but leaves resposta unchanged, so the caller gets no reason. An unrecognised UF with an ordinary tipoAmb leaves the proxy with no address. Nothing checks that xcodUF belongs to UF, so a mismatched pair sends one state's header to another state's service. Every one of these cases should return false with a clear explanation in resposta, before any request goes out. Successful calls, network failures and the SCAN override should behave as they do now.

Today Cancela does four things in sequence. It parses xmlIN, selects an endpoint from UF and tipoAmb, loads a certificate through CertificadoDigital, and calls nfeCancelamentoNF2. Only the last step sits inside a try. That catch turns any exception into ex.ToString() in resposta and returns false, which is the contract the header comment promises. The earlier steps do not keep that contract, and the file's own comments say so. LoadXml is called before any try, so a malformed document throws an XmlException straight to the caller. The certificate is loaded outside the try as well. When the certificate is not found, the method returns false and deliberately leaves resposta as the caller passed it. A caller checking the bool therefore gets a refusal with no reason attached.

The endpoint selection has a gap of its own. xURLWS starts as null. It is only filled when UF matches one of the state blocks or tipoAmb is "5" or "8". For any other UF with any other tipoAmb, it stays null and is still assigned to objNFeServices.Url. What happens next depends on the generated proxy. It probably throws from the Url setter, which sits outside any try, or fails later inside the call. Either way the caller does not learn that the UF itself was the problem.

There is also a quieter gap. UF and xcodUF describe the same state twice. UF picks the web service address, and xcodUF goes into the cUF field of the nfeCabecMsg header. Nothing compares them. If a caller passes UF "SP" with xcodUF "43" and tipoAmb "P", the request goes to the SP production endpoint carrying RS's code. The server rejects it, or worse, misroutes it, and the caller has no hint that its own inputs disagree.

The outcome I want is simple. Every failure Cancela can detect on its own returns false with a readable explanation in resposta, and nothing escapes as an exception. Everything that works today must keep working the same way. A successful call still returns true with the reply's OuterXml. A failing call still returns false with ex.ToString(). The tipoAmb "5" and "8" override still replaces whatever UF chose.

For parsing, I wrap LoadXml in its own try. On failure I put a short prefix plus ex.ToString() in resposta and return false immediately. I use ex.ToString() because the existing catch already does, so callers that log resposta keep getting the same level of detail. I catch Exception rather than only XmlException, because a null xmlIN makes LoadXml throw an ArgumentNullException, and that should be reported the same way.

For the endpoint, I add a check right after the SCAN block and before the proxy is created. If xURLWS is still null, resposta names the UF and tipoAmb that produced no address, and the method returns false. The check comes after the SCAN block on purpose. A UF that matches nothing combined with tipoAmb "5" or "8" currently gets the SCAN address, and the comment on that block says this is intended, so that path must stay open. The comment on the xURLWS declaration gets a clause saying the null case is now rejected before any request is built.

For the UF check, I add a private static helper that maps each of the 27 state abbreviations to its two-digit numeric code. It returns null for anything else. I considered a dictionary field, but a switch keeps the table next to its only use, costs no static initialisation, and matches the plain style of the file. The comparison runs only when the helper returns a code.

Skipping the check for unknown UFs is deliberate. The only way an unknown UF gets this far is through the SCAN override. In that case I have nothing to compare xcodUF against, and rejecting the request would break a path that works today. The comparison is exact string equality. xcodUF is sent into the header exactly as given, so this is the same value the server will see. I do not trim or reformat it, and the header value stays untouched.

Certificate loading gets the same treatment as parsing. The call to cert.Certificado moves into a try whose catch fills resposta and returns false. X509Cert is declared before the try, so the rest of the method uses it unchanged.

The not-found branch keeps its retorno = false. It now also writes a message naming the certificate type, the alias and the path that were tried. That is enough to diagnose a wrong alias or file, and I deliberately leave CertificadoSenha out of the message. The comment in that branch no longer holds, since resposta is now overwritten, so I rewrite it to say why resposta is set.

The header comment of the file currently says the method returns false "with the exception text". I rewrite it to describe the UF check and the broader rule that every failure, from parsing through the call, comes back as false with an explanation instead of a throw. The comment in the remaining catch stays accurate, because that block is unchanged.

Some examples make the difference concrete. With UF "XX", tipoAmb "P" and any xcodUF, the present code reaches objNFeServices.Url = null. It probably throws to the caller, or fails inside the call, with nothing about the UF in the message. The new code returns false with resposta reading: Cancelamento: no cancellation web service is known for UF "XX" with tipoAmb "P". With UF "SP", xcodUF "43" and tipoAmb "P", the present code loads the certificate and sends the request to the SP production address with cUF "43". The new code returns false before any certificate is loaded, saying that xcodUF "43" does not match UF "SP", whose code is 35. With UF "XX", xcodUF "35" and tipoAmb "5", both versions pick the SCAN address and go on to the call, because the helper returns null for "XX".

The order of checks matters when several inputs are wrong at once. Parsing comes first, then the endpoint, then the UF pairing, then the certificate. So a malformed document with an unknown UF reports the parse error. An unknown UF never gets as far as loading a certificate.

Tests should pin these down. A malformed xmlIN returns false without throwing, and resposta starts with the parse prefix. A null xmlIN behaves the same. An unknown UF with tipoAmb "P" and with "H" both return false with the endpoint message. An unknown UF with "5" or "8" passes the validation. A known UF with a mismatched xcodUF returns false and names both values. A certificate that CertificadoDigital cannot locate leaves a non-empty resposta that does not contain the password. A sampling of all 27 UF-to-code pairs should also be checked against the table, since a single typo there would block a whole state.

@@ -1,9 +1,10 @@
 /*
  * Sends an NF-e cancellation request (header version 2.00) to the state web service chosen from UF
  * and tipoAmb. Two special tipoAmb values can override that state-based choice. The method parses
- * xmlIN, picks the URL, and loads the certificate via CertificadoDigital. It then calls
- * nfeCancelamentoNF2 and returns true with the reply in resposta, or false with the exception
- * text.
+ * xmlIN, picks the URL, checks that xcodUF agrees with UF, and loads the certificate via
+ * CertificadoDigital. It then calls nfeCancelamentoNF2 and returns true with the reply in resposta.
+ * Every failure, whether in parsing, endpoint selection, the UF check, the certificate or the call,
+ * returns false with an explanation in resposta instead of throwing.
  */
 using IxreLor.svrsNfeCancelamento2;
 using System;
@@ -25,14 +26,24 @@
             bool retorno = false;
             XmlDocument converte = new XmlDocument();
             converte.PreserveWhitespace = false;
-            // LoadXml is outside the try, so malformed input throws to the caller.
-            converte.LoadXml(xmlIN);
+
+            // Malformed or missing input is reported through resposta like every other failure.
+            try
+            {
+                converte.LoadXml(xmlIN);
+            }
+            catch (Exception ex)
+            {
+                resposta = "Cancelamento: xmlIN could not be parsed. " + ex.ToString();
+                return false;
+            }
 
             System.Xml.XmlNode xmlIN2 = null;
             xmlIN2 = converte.DocumentElement;
 
 
-            // Ends up null only when UF matches no block and tipoAmb is neither "5" nor "8".
+            // Ends up null only when UF matches no block and tipoAmb is neither "5" nor "8"; that
+            // case is rejected below before any request is built.
             string xURLWS = null;
 
             // The UF blocks are mutually disjoint; tipoAmb "P" selects production and any other
@@ -212,6 +223,24 @@
                 }
             }
 
+            if (xURLWS == null)
+            {
+                // Nothing sensible can be sent without an endpoint, so stop here.
+                resposta = "Cancelamento: no cancellation web service is known for UF \"" + UF + "\" with tipoAmb \"" + tipoAmb + "\".";
+                return false;
+            }
+
+            // xcodUF goes into the message header while UF picks the endpoint, so a mismatch
+            // would send one state's header to another state's service. The check applies only
+            // when UF is a known state; an unknown UF can still reach this point through the
+            // tipoAmb "5" or "8" override, and then xcodUF is sent as given.
+            string codigoEsperado = CodigoUF(UF);
+            if (codigoEsperado != null && xcodUF != codigoEsperado)
+            {
+                resposta = "Cancelamento: xcodUF \"" + xcodUF + "\" does not match UF \"" + UF + "\", whose code is " + codigoEsperado + ".";
+                return false;
+            }
+
             IxreLor.svrsNfeCancelamento2.NfeCancelamento2 objNFeServices = new IxreLor.svrsNfeCancelamento2.NfeCancelamento2();
 
             // The URL must be set before the call; the proxy otherwise keeps its own default
@@ -219,12 +248,22 @@
             objNFeServices.Url = xURLWS;
 
             CertificadoDigital cert = new CertificadoDigital();
-            // Certificate loading is outside the try, so its exceptions reach the caller directly.
-            X509Certificate2 X509Cert = cert.Certificado(xtipoCert, CertficadoApelido, CertificadoPath, CertificadoSenha);
+            X509Certificate2 X509Cert = null;
+            // A certificate that fails to load is reported through resposta rather than thrown.
+            try
+            {
+                X509Cert = cert.Certificado(xtipoCert, CertficadoApelido, CertificadoPath, CertificadoSenha);
+            }
+            catch (Exception ex)
+            {
+                resposta = "Cancelamento: the certificate could not be loaded. " + ex.ToString();
+                return false;
+            }
 
             if (!cert.localizouCertificado)
             {
-                // No request is made here and resposta stays as the caller passed it.
+                // No request is made here; resposta says why instead of keeping the caller's value.
+                resposta = "Cancelamento: certificate not found (type \"" + xtipoCert + "\", alias \"" + CertficadoApelido + "\", path \"" + CertificadoPath + "\").";
                 retorno = false;
             }
             else
@@ -260,5 +299,42 @@
             return retorno;
 
         }
+
+        // Numeric code of each state, as expected in the cUF header field. Returns null for a UF
+        // that is not a state, in which case Cancela sends xcodUF without comparing it.
+        private static string CodigoUF(string UF)
+        {
+            switch (UF)
+            {
+                case "RO": return "11";
+                case "AC": return "12";
+                case "AM": return "13";
+                case "RR": return "14";
+                case "PA": return "15";
+                case "AP": return "16";
+                case "TO": return "17";
+                case "MA": return "21";
+                case "PI": return "22";
+                case "CE": return "23";
+                case "RN": return "24";
+                case "PB": return "25";
+                case "PE": return "26";
+                case "AL": return "27";
+                case "SE": return "28";
+                case "BA": return "29";
+                case "MG": return "31";
+                case "ES": return "32";
+                case "RJ": return "33";
+                case "SP": return "35";
+                case "PR": return "41";
+                case "SC": return "42";
+                case "RS": return "43";
+                case "MS": return "50";
+                case "MT": return "51";
+                case "GO": return "52";
+                case "DF": return "53";
+                default: return null;
+            }
+        }
     }
 }
